When a client reads a GetMyAssignmentsResponse, the institution trees do not cope with elements the client does not know. An extra child next to the Role entries, or among the patient identifiers, makes the whole message unreadable. An extra empty element beside the institutions shows up as a bogus institution. A newer server should be able to send additional information in these places without locking out older mobile clients. Unknown content there should be passed over and everything known should still be read. The written format stays as it is, and bad values in known elements should still fail.

The need here is forward compatibility on the reading side. Three loops in this parser assume that every child they meet has one particular name: the institutions inside a container, the Id elements inside PatientIds, and the Role elements inside Roles. None of them asks what the current node is before consuming it. If a server starts sending one more kind of element among the Id or the Role elements, a client built earlier loses the complete list of assignments, even though the part it understands is intact.

The three loops do not fail in the same way. ReadRoleNames calls ReadElementString("Role") on whatever child comes next, so a different name raises an XmlException. The PatientIds loop first passes the Type attribute to short.Parse, so an unknown child without Type fails there with an ArgumentNullException, and one that happens to carry a numeric Type fails a moment later in ReadElementString("Id"). ParseInstututionList is the worst of the three, because it can succeed with a wrong result: it builds an EventInstitution from the Name attribute or an empty string without looking at the element name, and a self-closing stranger is then added like a real institution.

Take a container holding an Institution named North followed by an empty Summary element. Under the present lines the result has two entries, North and one whose name is the empty string, and a user interface would probably draw a blank row for the second. With a name test ahead of the constructor call, Summary is skipped and the list holds North alone. For roles, take a Roles element with Role Nurse, then Note, then Role Doctor. Today Nurse is added and Note then throws; afterwards the list gets Nurse and Doctor, in that order.

I put the test in one small helper, SkipUnknown, because all three loops need exactly the same decision: if the current node is an element with the expected name, leave the reader alone and return false; otherwise skip the node with its whole subtree and return true. The loop then continues and its own condition looks at the next node, so the rule that each loop stops on the closing tag of its parent stays intact. Repeating the condition three times would work too, but the copies could easily drift apart.

XmlReader.IsStartElement(name) looks like the obvious test, and I avoid it on purpose. It calls MoveToContent first, so from trailing whitespace it can land on the parent's end tag and return false, and a Skip at that point would step past the tag the loop is waiting for. Checking NodeType and Name directly does not move the reader. Skip on a text, whitespace or comment node simply advances by one node, which means such nodes between the children are now passed over as well. A comment directly before an Institution currently costs that institution its name, since GetAttribute is asked on the comment node; that goes away with the same test.

The tolerance should not spread to known elements. An Id with a missing or non-numeric Type still makes short.Parse throw, because a patient identifier of unknown kind is a broken value and not an extension. The price of the new behaviour is that a misspelled or differently cased child, such as role instead of Role, now disappears silently where it used to raise an error. I accept that, since a reader cannot tell a typo from a future element, and the task asks for exactly this leniency.

Nothing changes in the signatures of the parse methods, and what is written to the wire is not touched. The client's message parser creates this response through the parameterless constructor, and that keeps working. The comments that describe the old strictness need rewording, in particular the ones saying that any other child stops parsing. I limit the work to the contents of the trees; the order of the top-level sections is a separate matter of the format.

Tests should feed XML with an unknown empty element and an unknown nested element into each of the three places and check that the known neighbours on both sides survive. The institution case should assert the exact count, because that failure is silent today. One more case should keep an Id without Type failing, and a message with no extras should give the same trees as before.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Called with the reader on the first Institution inside a container and loops until it
+        /// Called with the reader on the first node inside a container; adds each Institution,
+        /// skips any other child whole, and loops until it
         /// meets the container's end tag, leaving the reader there for the caller to consume. An
         /// empty container is never passed in, because FromXml checks IsEmptyElement first.
         /// </summary>
@@ -155,6 +156,12 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // Tested before the constructor call below, so an unknown child never turns into
+                // an institution with an empty name.
+                if (SkipUnknown(reader, ("Institution")))
+                {
+                    continue;
+                }
                 // The Name attribute must be read before ReadStartElement, because attributes are
                 // no longer available once the reader moves into the content; a missing Name
                 // becomes an empty string.
@@ -187,7 +194,7 @@
                 }
                 institutions.Add(institution);
                 // Consumes the Institution end tag, or the self-closing element itself, so the
-                // loop test then sees the next Institution or the container's end tag.
+                // loop test then sees the next child or the container's end tag.
                 reader.Read();
             }
             return institutions;
@@ -261,13 +268,16 @@
                                 reader.ReadStartElement(("PatientIds"));
                                 while (reader.NodeType != XmlNodeType.EndElement)
                                 {
+                                    if (SkipUnknown(reader, ("Id")))
+                                    {
+                                        continue;
+                                    }
                                     // The Type attribute is taken before ReadElementString moves
                                     // past the Id element; a missing or non-numeric Type makes
                                     // short.Parse throw and aborts the whole FromXml call.
                                     var type = (EventPatientIdentifiers)short.Parse(reader.GetAttribute(("Type")));
-                                    // ReadElementString requires the element to be named Id and
-                                    // throws otherwise, so any other child inside PatientIds stops
-                                    // parsing.
+                                    // The name is already checked above; ReadElementString still
+                                    // rejects an Id that has child elements.
                                     var value = reader.ReadElementString(("Id"));
                                     location.Patient.PatientIds[type] = value;
                                 }
@@ -290,10 +300,25 @@
         }
 
         /// <summary>
+        /// Passes over the current node with everything inside it, unless it is an element with the
+        /// expected name. Returns true when the node was skipped, with the reader on the node after
+        /// it. IsStartElement is not used here, because it could move the reader onto the parent's
+        /// end tag, which the calling loop has to see.
+        /// </summary>
+        private static bool SkipUnknown(XmlReader reader, string expectedName)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == expectedName)
+            {
+                return false;
+            }
+            reader.Skip();
+            return true;
+        }
+
+        /// <summary>
         /// Reads children only when the current element is a non-empty Roles, with the name
         /// compared ignoring case; in every case the final Read advances one node, past the end tag
-        /// or the empty element. Each child must be a Role element, since ReadElementString("Role")
-        /// throws on any other name.
+        /// or the empty element. Children other than Role elements are skipped whole.
         /// </summary>
         private static void ReadRoleNames(XmlReader reader, EventRoleList roles)
         {
@@ -302,6 +327,10 @@
                 reader.ReadStartElement(("Roles"));
                 while (reader.NodeType != XmlNodeType.EndElement)
                 {
+                    if (SkipUnknown(reader, ("Role")))
+                    {
+                        continue;
+                    }
                     var roleName = reader.ReadElementString(("Role"));
                     roles.Add(roleName);
                 }
